Clearing a layout collection, or removing a layout whose nested child is the current one, leaves the command manager's CurrentLayout pointing at a layout that is no longer in its tree. The manager should have no current layout in both cases, as already happens when the current layout itself is removed.

OnRemoveComplete resets CurrentLayout only when the removed value is itself the manager's current layout. OnClear goes through the members and detaches each one with SetParentCollection(null), but it never looks at the manager. So there are two ways to leave a stale current layout: emptying the collection that holds it, and removing one of its ancestors. In both cases the manager keeps a reference to a layout that it can no longer reach through its own collections.

Take a root layout "Main" with a child "Compact", where "Compact" is current. Removing "Main" today compares "Compact" with "Main", finds them different and leaves CurrentLayout on "Compact". If "Main" is current and the root collection is cleared, nothing is compared and CurrentLayout stays on "Main". With the new check, the first case walks from "Compact" up to "Main", finds the removed member and sets CurrentLayout to null. The second case matches "Main" at once and does the same.

I want one private helper that both hooks call before they detach a member. It starts at the current layout and follows ParentLayout upwards until it meets the member or runs out of parents. HasCurrentChildLayout looks like a candidate for this, but it is probably the wrong tool: I believe it reads a flag stored on each layout, which need not agree with the manager's CurrentLayout. Walking up also visits only the ancestors instead of a whole subtree. The order matters in OnClear, so the helper runs on each member while that member is still linked.

A current layout outside the affected branch must survive. For example, clearing the children of "Main" while "Main" is current matches no child, so CurrentLayout stays. A collection without an owner does nothing extra. Callers will notice that Clear can now set CurrentLayout to null, and this happens before the list is emptied. Code that clears a collection and then refills it, probably including loading, also loses the old selection unless it sets a new one. Tests should pin down clearing with a current member, clearing or removing with a current grandchild, and both operations on an unrelated branch.

@@ -637,6 +637,19 @@
             return parent.CommandBarsLayoutOwner;
         }
 
+        /// <summary>
+        /// Clears the manager's current layout if it is the given member or one of its descendants.
+        /// Must run before the member is detached.
+        /// </summary>
+        private void ReleaseCurrentLayout(UICommandBarsLayout member) {
+            UICommandManager owner = this.GetOwner();
+            UICommandBarsLayout current = (owner != null) ? owner.CurrentLayout : null;
+            while (current != null && current != member)
+                current = current.ParentLayout;
+            if (current != null)
+                owner.CurrentLayout = null;
+        }
+
         public void Add(UICommandBarsLayout layout) {
             this.List.Add(layout);
         }
@@ -679,24 +692,21 @@
         }
 
         /// <summary>
-        /// If the removed layout was the manager's current one, the current layout is cleared
-        /// first, while GetOwner can still reach the manager. The layout is then detached so it can
-        /// be inserted elsewhere.
+        /// If the manager's current layout is the removed one or one of its descendants, it is
+        /// cleared first. The layout is then detached so it can be inserted elsewhere.
         /// </summary>
         protected override void OnRemoveComplete(int index, object value) {
-            UICommandManager currentManager = this.GetOwner();
-            if (currentManager != null && currentManager.CurrentLayout ==
-                (UICommandBarsLayout)value) 
-                    currentManager.CurrentLayout = null;
+            this.ReleaseCurrentLayout((UICommandBarsLayout)value);
             ((UICommandBarsLayout)value).SetParentCollection(null);
         }
 
         /// <summary>
         /// CollectionBase calls this before emptying the list, so each member is still reachable
-        /// here to be detached. The manager's CurrentLayout is not touched here.
+        /// here to be detached. The manager's CurrentLayout is cleared as in OnRemoveComplete.
         /// </summary>
         protected override void OnClear() {
             foreach (UICommandBarsLayout layout in this) {
+                this.ReleaseCurrentLayout(layout);
                 layout.SetParentCollection(null);
             }
         }
